SignalRadar only reads its style, core radius and ring spacing at the moment WaveCount changes. Setting any of them afterwards does nothing visible, and assigning the same count again does not help, so the order of assignments silently decides what is drawn. Let WaveStyle, CoreWaveRadius and WaveRadiusMargin be changed at any time on a radar that has waves, with the display following at once. Animation should follow ToShowAnimation too: waves drawn while it is on, including after a WaveCount change, should be moving. A radar with a count of zero should stay as it is when these three change.

The radar has one trigger for drawing, the change callback on WaveCount. That callback stops and discards the old waves, sizes the control, creates the shapes and stores the storyboards. WaveStyle, CoreWaveRadius and WaveRadiusMargin are all inputs to that work, yet each is registered with null metadata, so a change to one of them is stored and nothing else happens.

The documentation on WaveCount admits the awkward consequence: assigning the same value again raises no callback, so it cannot force a redraw after the style or radii change. The only way out today is to move the count to another number and back, which builds the waves twice to get one result. For a control whose properties are probably set from markup or bindings, where order is easy to get wrong, that is a poor contract.

A concrete case shows it. Suppose WaveCount is set to 5 first, then CoreWaveRadius to 20 and WaveRadiusMargin to 15. At present the build runs while both radii are still at their default of zero, so every wave has radius zero, and the two later assignments leave it that way. With the new behaviour the same order builds once with zero radii, again with all five waves at radius 20, and a third time with radii 20, 35, 50, 65 and 80. The end state is the one that setting WaveCount last gives.

The style has the same problem in a more misleading form. Going from Circle to Arc on a populated radar leaves circles on screen while the property reports Arc. Since _CreateWaveInContainer receives control.WaveStyle each time, running the build again is enough to produce the right shapes, and no conversion from one kind of shape to the other is needed.

I considered adjusting the existing shapes in place, resizing them when a radius changes. That would need separate logic for circles and fans, and would have to keep the stored storyboards consistent with the new geometry. The file already has a complete path that starts from nothing, so I prefer to reuse it. The body of the WaveCount callback becomes _RebuildWaves, taking the control, and both callbacks lead there. The cost is that a radius driven by a continuous animation would rebuild on every step, which I accept for at most five waves and perhaps an overlay.

One detail in that body ties it to WaveCount: the loop takes its upper bound from args.NewValue. For a radius change that value would be a double and for a style change an enum, so the bound has to come from control.WaveCount instead. Inside the WaveCount callback the property already holds the new value, so a change to 5 still starts the loop at index 4 and runs down to 0.

The three layout properties share a callback, _OnWaveLayoutChanged, which rebuilds only when WaveCount is above zero. This matters for the order that works today, where the radii come first and the count last. Without the check, setting CoreWaveRadius to 20 on an empty radar would run the sizing step and give the control a size before it has any waves. With it, those early assignments are simply stored, and the later count change reads them. The WaveCount callback has no such check, so a change to zero still clears the old waves as it does now.

Animation needs attention as well, because a rebuild replaces the very shapes that were moving. As the header comment says, ToShowAnimation acts only on the waves present when it changes. If I only rebuilt, changing the spacing on a running radar would stop it while ToShowAnimation still read true. So once the storyboards exist, the build checks ToShowAnimation and, if it is on, calls _SetRadarStoryboardSwitch with true, the switch method the control already has for this purpose. It has to come after _CreateRadarStoryboard, since before that there is nothing stored to begin.

Placing that check in the shared build also changes two cases a caller can notice. A radar whose count goes from 5 to 4 while ToShowAnimation is on currently ends up motionless; now the four new waves start moving. Likewise, turning ToShowAnimation on before WaveCount has built anything used to have no lasting effect, and now the first build honours it. I think both are what the property name promises. The cycle starts from its beginning after each rebuild, because the new shapes carry new storyboards.

The defaults must not drift while the metadata is filled in. Null metadata on a value type gives that type's zero value, so I state the same thing explicitly: WaveStyle.Circle for the style, which is the enum's first member, and 0.0 for the two radii. The literal has to be a double, because the registration would reject an integer default for a double property. Property names and types stay as they are, so existing markup keeps compiling.

Error handling keeps the file's habit of swallowing exceptions in each callback and helper. A combination that cannot be drawn, such as a spacing negative enough to make a size negative, therefore leaves the radar without waves until the next valid assignment. That next assignment now triggers a build whichever of the properties it touches, provided the count is above zero. The comments that describe the old ordering rule, in the header and on WaveCount, have to be corrected along with the code.

A test should set the count, core radius and spacing in several orders and check that the final wave sizes agree. It should switch the style on a populated radar and check that the shapes change kind, and confirm that setting a radius at a count of zero leaves Width and Height untouched. Finally, with ToShowAnimation on, a change to any of the four properties should leave the new waves animating, and with it off they should stay still.

@@ -3,9 +3,10 @@
  * quarter-circle fans, and animates them with storyboards. Setting WaveCount builds everything: it
  * stops and removes the old waves, sizes the control from CoreWaveRadius and WaveRadiusMargin,
  * creates one shape per index from the static visual tables, and stores a storyboard in each
- * animated shape's Tag. ToShowAnimation then starts or stops those stored storyboards. WaveStyle
- * and both radius properties have no change callback, so they take effect only if set before
- * WaveCount, and ToShowAnimation acts only on the waves present when it changes.
+ * animated shape's Tag. ToShowAnimation then starts or stops those stored storyboards. Changing
+ * WaveStyle, CoreWaveRadius or WaveRadiusMargin while WaveCount is above zero repeats the same
+ * build, so these properties may be set in any order, and a build that finds ToShowAnimation on
+ * starts the new waves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
         /// 显示风格的依赖属性
         /// </summary>
         public static readonly DependencyProperty WaveStyleProperty =
-            DependencyProperty.Register("WaveStyle", typeof(WaveStyle), typeof(SignalRadar), null);
-
+            DependencyProperty.Register("WaveStyle", typeof(WaveStyle), typeof(SignalRadar), new PropertyMetadata(WaveStyle.Circle, _OnWaveLayoutChanged));
+
+        /// <summary>
+        /// Shape of the waves. Changing it on a radar that has waves replaces them with the new
+        /// kind.
+        /// </summary>
         public WaveStyle WaveStyle
         {
             get { return (WaveStyle)GetValue(WaveStyleProperty); }
@@ -54,7 +59,7 @@
         /// 核心波纹半径的依赖属性
         /// </summary>
         public static readonly DependencyProperty CoreWaveRadiusProperty =
-            DependencyProperty.Register("CoreWaveRadius", typeof(double), typeof(SignalRadar), null);
+            DependencyProperty.Register("CoreWaveRadius", typeof(double), typeof(SignalRadar), new PropertyMetadata(0.0, _OnWaveLayoutChanged));
 
         /// <summary>
         /// Radius of the innermost wave, index 0; each further wave adds WaveRadiusMargin.
@@ -69,7 +74,7 @@
         /// 波纹间距的依赖属性
         /// </summary>
         public static readonly DependencyProperty WaveRadiusMarginProperty =
-            DependencyProperty.Register("WaveRadiusMargin", typeof(double), typeof(SignalRadar), null);
+            DependencyProperty.Register("WaveRadiusMargin", typeof(double), typeof(SignalRadar), new PropertyMetadata(0.0, _OnWaveLayoutChanged));
 
         public double WaveRadiusMargin
         {
@@ -84,8 +89,9 @@
             DependencyProperty.Register("WaveCount", typeof(int), typeof(SignalRadar), new PropertyMetadata(0, _OnWaveCountChanged));
 
         /// <summary>
-        /// Changing this rebuilds all waves. Setting the same value again raises no callback, so it
-        /// cannot force a rebuild after the style or radii change.
+        /// Changing this rebuilds all waves, and so does changing the style or either radius
+        /// property while this is above zero. A rebuild starts the new waves when ToShowAnimation
+        /// is on.
         /// </summary>
         public int WaveCount
         {
@@ -116,11 +122,44 @@
         {
             try
             {
-                // The callback is static, so the control comes from obj. Stored storyboards are
-                // stopped with their wave as containing object, matching how they were begun,
-                // before the shapes are discarded.
+                // Every change rebuilds, including one to zero, which clears the old waves.
+                _RebuildWaves(obj as SignalRadar);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 由显示风格、核心波纹半径或波纹间距改变带来的波纹改变
+        /// </summary>
+        private static void _OnWaveLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            try
+            {
                 var control = obj as SignalRadar;
 
+                // Without waves there is nothing to redraw, and the control's size is left alone.
+                // The WaveCount change that creates the waves reads the values stored by then.
+                if (control.WaveCount > 0)
+                    _RebuildWaves(control);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 移除旧的波纹，并按当前的属性值重新生成全部波纹
+        /// </summary>
+        private static void _RebuildWaves(SignalRadar control)
+        {
+            try
+            {
+                // Stored storyboards are stopped with their wave as containing object, matching
+                // how they were begun, before the shapes are discarded.
                 foreach (Shape oldWave in control.waveContainer.Children)
                 {
                     var oldStoryboard = oldWave.Tag as Storyboard;
@@ -140,7 +179,7 @@
                 // Waves are added from the highest index down to 0, so child position 0 holds the
                 // outermost wave and later, smaller shapes come after it. Indexes with no table
                 // entry yield null and are skipped, so this loop adds at most five waves.
-                for (int index = (int)args.NewValue - 1; index >= 0; index--)
+                for (int index = control.WaveCount - 1; index >= 0; index--)
                 {
                     var wave = _CreateWaveInContainer(control.WaveStyle, new Size(control.Width, control.Height),
                         index, control.CoreWaveRadius, control.WaveRadiusMargin);
@@ -154,6 +193,11 @@
                 // Storyboards are built only after all shapes exist, because the circle variant
                 // uses each shape's position in the container.
                 _CreateRadarStoryboard(control);
+
+                // New waves stand still until their storyboards are begun, so a build made while
+                // the animation is switched on has to begin them itself.
+                if (control.ToShowAnimation)
+                    _SetRadarStoryboardSwitch(control, true);
             }
             catch
             {
